Clicking a large brace is unreliable. The hit distance treats each curved part as two or three straight pieces however big the brace is, so on a long one those pieces drift several units away from the drawn line. A click right on the visible curve can miss, while a click on empty space just inside the bend can select the brace. The reported distance should follow the drawn curves closely at any ordinary size, and small braces should be approximated with no fewer pieces than today. The ends, the tip and the drawing itself must not change.

`Distance` turns the brace into two polylines and returns the smallest distance from the point to any of their segments. The straight parts are exact that way. The curved parts are not: each hook curve gets a single interior point, at t = 0.45 on the top one and 0.55 on the bottom one, and each half of the middle curve gets two, at 0.35 and 0.7 or 0.3 and 0.65. A hook is therefore always two chords and a middle half always three.

That count never looks at the size of the curve. The gap between an arc and its chord grows in proportion to the arc, so a sampling that suits a small brace gets steadily worse as the brace grows. The present comment says the approximation is enough for click testing, which holds only while the curves are small.

A hook curve shaped like a quarter circle of radius 100 shows it. Put it from (0, 0) to (100, 100) with control points near (55.2, 0) and (100, 44.8). The single sample at 0.45 lands near (65.1, 24.1). The second chord runs from there to (100, 100), and the curve passes through roughly (90.9, 58.2) halfway along that stretch. Today that point, which lies on the drawn line, comes out about 9.1 units away from the chord.

This matters because the hit test accepts a brace when the distance is at most the larger of half the stroke width and a slop value. The slop is probably only a few units, so 9 units of error can lose a click with a thin stroke. The error also works the other way: a point in the middle of that same chord reports a distance near zero although the stroke is about 9 units off, so empty space inside the bend can select the brace.

The simplest answer would be more fixed samples, but that only moves the size at which the trouble starts. Solving for the exact nearest point on a cubic means finding roots of a fifth-degree polynomial, which is far more than a click test needs. I prefer to keep the polylines and pick the number of pieces from how strongly each curve bends, so that the error is bounded rather than the sample count fixed.

There is a cheap bound for this. The second derivative of a cubic is at most six times the larger of its two second differences of control points, and a chord over a parameter step h strays from the curve by at most h²/8 times that derivative. With n equal steps the error is at most 0.75 · bend / n², so n is the square root of 0.75 · bend / tolerance, rounded up. I take a tolerance of 0.25 units, well below what someone can aim at with a pointer at normal zoom.

For the radius-100 hook the bend is about 46, the root is about 11.7, and the curve gets 12 pieces. The bound is then about 0.24 units, so the point near (90.9, 58.2) reports less than a quarter of a unit instead of about 9.1. For a hook of radius 6 the bend is about 2.8 and the formula gives 3 pieces, with a bound near 0.23. Very small curves would come out at one or two pieces, so I keep a floor of three, which means no curve is split into fewer pieces than it is now.

The upper end needs a limit too, because the points live in stack buffers. I cap a curve at 64 pieces. At a tolerance of 0.25 that covers a bend of about 1365, which for a quarter circle is a radius close to 3000 units. Beyond that the error grows past the tolerance, but slowly and from a very small start. Each chain holds two curves and at most six fixed points, so its capacity is two times 63 interior points plus six, 132 in all. The present buffers of 12 would overflow, so both have to take their size from the cap instead of a hand-counted number.

The helper that samples a curve should add only interior points. The chains already push the joints themselves, such as `Shoulder0`, `Neck` and `Curve1`, and leaving those assignments in place keeps the order of the points and avoids duplicates. It also means the ends and the tip are still exact vertices, so a click on either still measures zero up to rounding. `CubicAt` can stay as it is, since it already evaluates the curve at any t.

A test should pin a long brace: evaluate a point on one of its hook curves and one on each middle half, and assert that the distance is under about 0.3. A point in the middle of an old chord on the same brace should now report several units. Both orientations deserve a case, as does a very large brace that reaches the cap, to show that the buffers hold. The existing checks at an end, at the tip and 30 units beyond the tip should keep passing unchanged.

@@ -14,6 +14,21 @@
    /// 0.44771522 used for HookC2 is 1 − Kappa.
    /// </summary>
    private const float Kappa = 0.5522848f;
+
+   /// <summary>
+   /// Largest gap, in canvas units, allowed between a curve and the chords that stand in for it
+   /// when measuring distances.
+   /// </summary>
+   private const float CurveTolerance = 0.25f;
+
+   /// <summary>
+   /// Upper limit of chords per curve. It bounds the stack buffers; only curves thousands of
+   /// units wide reach it, and those may exceed CurveTolerance.
+   /// </summary>
+   private const int MaxCurveSteps = 64;
+
+   /// <summary>Points in one chain: two curves' interior samples and up to 6 fixed points.</summary>
+   private const int ChainCapacity = 2 * (MaxCurveSteps - 1) + 6;
 
    /// <summary>
    /// true when the link is vertical, that is, the entries are stacked.
@@ -80,41 +95,40 @@
    }
 
    /// <summary>
-   /// Distance from the point to the brace's stroke, sampled along the curves.
+   /// Distance from the point to the brace's stroke. The curves are sampled according to their
+   /// size, so large braces are followed as closely as small ones.
    /// </summary>
    public static float Distance(SKPoint p, SKPoint a, SKPoint b, SKPoint tip)
    {
       var g = Solve(a, b, tip);
-      // Both buffers hold 12 points. The top chain uses 9 and the bottom chain 8, so adding
-      // samples must keep each chain within that capacity.
-      Span<SKPoint> top = stackalloc SKPoint[12];
+      // The top chain has 6 fixed points and the bottom chain 5, each with two curves. Adding
+      // points or curves must keep each chain within ChainCapacity.
+      Span<SKPoint> top = stackalloc SKPoint[ChainCapacity];
       var k = 0;
       // Top hook, top body and the stem to the tip, in one run.
       top[k++] = g.End0;
       top[k++] = g.Flat0;
-      CubicAt(g.Flat0, g.HookC1, g.HookC2, g.Shoulder0, 0.45f, out top[k++]);
+      AddCubic(top, ref k, g.Flat0, g.HookC1, g.HookC2, g.Shoulder0);
       top[k++] = g.Shoulder0;
       top[k++] = g.Curve0;
-      // The curves are approximated by a few interior samples. The distance is therefore
-      // approximate, which is enough for click testing.
-      CubicAt(g.Curve0, g.UpC1, g.UpC2, g.Neck, 0.35f, out top[k++]);
-      CubicAt(g.Curve0, g.UpC1, g.UpC2, g.Neck, 0.7f, out top[k++]);
+      // The curves are approximated by chords. The distance is therefore approximate, but
+      // within CurveTolerance, which is enough for click testing.
+      AddCubic(top, ref k, g.Curve0, g.UpC1, g.UpC2, g.Neck);
       top[k++] = g.Neck;
       top[k++] = g.Tip;
       // Only the points that were filled are passed. Chain returns float.MaxValue for fewer than
       // two points.
       var d = Chain(p, top[..k]);
 
-      Span<SKPoint> bottom = stackalloc SKPoint[12];
+      Span<SKPoint> bottom = stackalloc SKPoint[ChainCapacity];
       k = 0;
       // The bottom chain starts at Neck so the two polylines meet with no gap where the stem and
       // the lower body join.
       bottom[k++] = g.Neck;
-      CubicAt(g.Neck, g.DownC1, g.DownC2, g.Curve1, 0.3f, out bottom[k++]);
-      CubicAt(g.Neck, g.DownC1, g.DownC2, g.Curve1, 0.65f, out bottom[k++]);
+      AddCubic(bottom, ref k, g.Neck, g.DownC1, g.DownC2, g.Curve1);
       bottom[k++] = g.Curve1;
       bottom[k++] = g.Shoulder1;
-      CubicAt(g.Shoulder1, g.TailC1, g.TailC2, g.Flat1, 0.55f, out bottom[k++]);
+      AddCubic(bottom, ref k, g.Shoulder1, g.TailC1, g.TailC2, g.Flat1);
       bottom[k++] = g.Flat1;
       bottom[k++] = g.End1;
       return System.Math.Min(d, Chain(p, bottom[..k]));
@@ -230,6 +244,23 @@
       };
    }
 
+   // Appends the interior samples of a cubic; the caller adds both of its ends.
+   private static void AddCubic(Span<SKPoint> pts, ref int k, SKPoint p0, SKPoint p1, SKPoint p2,
+      SKPoint p3)
+   {
+      // The second derivative is at most 6 times the larger second difference of the control
+      // points, and a chord over a step h strays at most h²/8 times that from the curve. With n
+      // steps the gap is therefore at most 0.75 * bend / n².
+      var bend = System.Math.Max(
+         Dist(new SKPoint(p0.X + p2.X, p0.Y + p2.Y), new SKPoint(2 * p1.X, 2 * p1.Y)),
+         Dist(new SKPoint(p1.X + p3.X, p1.Y + p3.Y), new SKPoint(2 * p2.X, 2 * p2.Y)));
+      var wanted = System.MathF.Ceiling(System.MathF.Sqrt(0.75f * bend / CurveTolerance));
+      // At least 3 chords, so small curves keep their shape too.
+      var steps = (int)System.Math.Clamp(wanted, 3f, MaxCurveSteps);
+      for(var i = 1; i < steps; i++)
+         CubicAt(p0, p1, p2, p3, (float)i / steps, out pts[k++]);
+   }
+
    private static void CubicAt(SKPoint p0, SKPoint p1, SKPoint p2, SKPoint p3, float t, out SKPoint r)
    {
       var s = 1 - t;
